The AI truck's stuck handling is tuned entirely by numbers written into the code. A truck must sit below 3 mph for 1.75 s, and more than 20 s must have passed since the level loaded, before it backs out. It then reverses at a fixed throttle of -40, for 0.75 s on lock or 2.75 s straight, and creeps forward for 0.55 s. Shale and tarmac trucks, and heavier or lighter builds, cannot be tuned separately in the inspector. Designers need these values exposed per car. The defaults must reproduce today's behaviour exactly, so that existing scenes drive the same.

Stuck recovery works like this today. Each frame, Update adds Time.deltaTime to stucktime while speed is below 3 and Navigate is set, and otherwise resets stucktime to zero. Three nearly identical checks then compare stucktime against 1.75f and Time.timeSinceLevelLoad against 20. Together with maxsteer1 and maxsteer2, these checks pick ReverseLeft, ReverseRight or ReverseCentre. Each coroutine sets verticalInput to -40 and waits a fixed time: 0.75 s on lock, or 2.75 s for the centre case. It then sets a gentle forward throttle, waits 0.55 s and hands control back to the waypoint follower.

Every one of those numbers sits inline. The threshold speed, the delay and the grace period appear in the Update checks. The reverse throttle and the phase durations appear in the coroutines. The rest of the class is heavily inspector-driven: grip, suspension, brake torques, cornerspeed, rollingpower and push values are all public fields. So a designer who wants a heavy truck to wait longer before giving up, or to reverse more gently, has no way to do that per car. The only option is to change the code for every truck at once.

I want to expose these values as public fields whose defaults equal today's literals. The new fields are stuckSpeed (3), stuckDelay (1.75), reverseGraceTime (20), reverseThrottle (-40), reverseLockTime (0.75), reverseCentreTime (2.75) and reverseRecoverTime (0.55). They sit next to stucktime under their own Header, because that field is already the home of the stuck logic and its doc comment already talks about the 1.75 s comparison and the 3 mph limit. That comment has to be rewritten so that it names the fields instead of the old numbers. Otherwise it goes stale as soon as someone changes a value.

The code also suggests another approach: collapse the three reverse coroutines into one routine that takes a steering value and a duration. That would remove duplication, but it changes the structure, and it is not what is being asked for. It would also touch the StartCoroutine calls and the coroutine names. Keeping the three methods and swapping only their literals for fields keeps the change focused on tunability. ReverseLeft and ReverseRight share reverseLockTime, because their doc comments already describe them as the same sequence on opposite locks. ReverseCentre gets its own duration because it is deliberately longer.

In Update, the condition speed < 3 becomes speed < stuckSpeed. The three reversal checks compare stucktime > stuckDelay and Time.timeSinceLevelLoad > reverseGraceTime. The comparisons keep their exact operators, so the boundary behaviour is unchanged. A speed of exactly stuckSpeed resets the timer, just as exactly 3 does today. A stucktime of exactly stuckDelay does not trigger a reversal yet.

Here is a concrete example with the defaults. Thirty seconds into the level, a truck crawls at 2 mph with horizontalInput 0.5, so maxsteer1 is set. Today stucktime passes 1.75 after a little more than 1.75 s, and ReverseLeft starts. Under the new lines, stuckSpeed is 3, stuckDelay is 1.75 and reverseGraceTime is 20, so the result is identical. In the coroutine, verticalInput becomes -40. FixedUpdate multiplies that by engineTorque and 10, but full left lock sets panic, so after the first frame engineTorque is 400 and each rear wheel gets -160000 Nm for the rest of the 0.75 s.

Now take a truck tuned with stuckSpeed 5, stuckDelay 3 and reverseThrottle -20. At 4 mph, today's code resets the timer every frame because 4 is not below 3. Under the new lines the timer runs, and a reversal starts once stucktime exceeds 3. During the reversal, 600 × -20 × 10 gives -120000 Nm per rear wheel, half of today's value.

The coroutines keep everything else as it is. They still clear panic, set Reverseie, restore engineTorque from originalpower, disable MonsterWaypointPath and clear Navigate. They still use the same steering values of -1, 1 and 0 and the same forward throttle of 4. The short 0.5 s settle wait before stucktime is set to -1 stays hard-coded. It only controls when the timer restarts, not how the car drives. The comment on that reset claims the -1 start buys 2.75 s instead of 1.75 s. It needs to read as one second more than stuckDelay below stuckSpeed, which stays true for any setting. The comment on the reverse throttle likewise needs to say that -240000 Nm follows from the default reverseThrottle.

Several doc comments quote the old numbers and must be mended. The ReverseLeft summary says it reverses for 0.75 s and creeps for 0.55 s. The ReverseCentre summary says it reverses for 2.75 s. Both will name the fields and keep the defaults in brackets, so a reader still sees the usual timings. The ReverseRight summary only says "same sequence as ReverseLeft", which remains accurate.

I will not clamp or validate the new fields. A negative or zero wait in WaitForSeconds just finishes on the next frame, and a grace period of zero simply allows reversals from the start of the level. Either setting is a legitimate, if odd, tuning choice. A positive reverseThrottle would drive forward instead of backing out, but that is the designer's explicit choice and needs no guard. The finished flag still blocks all three reversals. Navigate is still cleared before each StartCoroutine, so each coroutine still starts only once per stuck episode.

Existing callers are unaffected. The scene setup assigns wheels, target, Navigate, originalpower, brakeskill, good, bad and temper, and none of the new fields. It therefore gets the default values and the same driving as before. No existing public name changes, so the race tests that fetch the driver by component type still work.

A test should pin down three things. First, with default fields a truck below 3 mph past 20 s still reverses after 1.75 s, and reverses on left lock when maxsteer1 is set. Second, raising stuckDelay on one truck postpones its reversal while another truck keeps the default. Third, setting reverseGraceTime lower than 20 allows a reversal earlier in the level. Checking rear motorTorque during the reverse phase against engineTorque × reverseThrottle × 10 would confirm that the throttle field is used.

@@ -128,10 +128,38 @@
 	public float push3 = 0f;
 	public float impact;
 	/// <summary>
-	/// Compared with 1.75 s in Update to trigger a reversal; any inspector value is replaced by 0
-	/// on the first frame the car moves at 3 mph or more or is not navigating.
+	/// Compared with stuckDelay in Update to trigger a reversal; any inspector value is replaced by
+	/// 0 on the first frame the car moves at stuckSpeed mph or more or is not navigating.
 	/// </summary>
 	public float stucktime = 3f;
+	[Header("Stuck Recovery Settings")]
+	[Space(10)]
+	/// <summary>
+	/// Speed in mph below which the stuck timer runs while navigating.
+	/// </summary>
+	public float stuckSpeed = 3f;
+	/// <summary>
+	/// Seconds stucktime must exceed before a reversal starts.
+	/// </summary>
+	public float stuckDelay = 1.75f;
+	/// <summary>
+	/// Seconds after level load during which the car never reverses.
+	/// </summary>
+	public float reverseGraceTime = 20f;
+	/// <summary>
+	/// Throttle used while reversing; FixedUpdate multiplies it by engineTorque and 10.
+	/// </summary>
+	public float reverseThrottle = -40f;
+	/// <summary>
+	/// Seconds spent reversing on full left or right lock, and straight back when the steering
+	/// was centred.
+	/// </summary>
+	public float reverseLockTime = 0.75f;
+	public float reverseCentreTime = 2.75f;
+	/// <summary>
+	/// Seconds of gentle forward throttle before the waypoint follower is re-enabled.
+	/// </summary>
+	public float reverseRecoverTime = 0.55f;
 
 
 	public bool nz;
@@ -258,8 +286,9 @@
 	}
 
     /// <summary>
-    /// Reverses for 0.75 s on full left lock, then sets a gentle forward throttle for 0.55 s with
-    /// navigation still off, then re-enables the waypoint follower. In that middle phase Navigate
+    /// Reverses for reverseLockTime seconds (0.75 by default) on full left lock, then sets a gentle
+    /// forward throttle for reverseRecoverTime seconds (0.55 by default) with navigation still
+    /// off, then re-enables the waypoint follower. In that middle phase Navigate
     /// and Reverseie are both false, so Update's coasting block also applies its steering and
     /// throttle rules.
     /// </summary>
@@ -271,21 +300,21 @@
         GetComponent<MonsterWaypointPath>().enabled = false;
         Navigate = false;
 
-        // FixedUpdate multiplies this by engineTorque and 10, so with engineTorque 600 each rear
-        // wheel gets -240000 Nm.
-        verticalInput = -40;
+        // FixedUpdate multiplies this by engineTorque and 10, so with the default reverseThrottle
+        // of -40 and engineTorque 600 each rear wheel gets -240000 Nm.
+        verticalInput = reverseThrottle;
         horizontalInput = -1.0f;
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(reverseLockTime);
         Reverseie = false;
 		verticalInput = 4;
 
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(reverseRecoverTime);
         GetComponent<MonsterWaypointPath>().enabled = true;
         Navigate = true;
         yield return new WaitForSeconds(0.5f);
-        // Starting the timer at -1 gives the car 2.75 s rather than 1.75 s below 3 mph before it
-        // can reverse again.
+        // Starting the timer at -1 gives the car one second more than stuckDelay below stuckSpeed
+        // before it can reverse again.
         stucktime = -1;
 
     }
@@ -300,14 +329,14 @@
         GetComponent<MonsterWaypointPath>().enabled = false;
         Navigate = false;
 
-        verticalInput = -40;
+        verticalInput = reverseThrottle;
         horizontalInput = 1.0f;
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(reverseLockTime);
         Reverseie = false;
 		verticalInput = 4;
 
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(reverseRecoverTime);
         GetComponent<MonsterWaypointPath>().enabled = true;
         Navigate = true;
         yield return new WaitForSeconds(0.5f);
@@ -315,8 +344,8 @@
 
     }
     /// <summary>
-    /// Same sequence, but reversing straight back for 2.75 s; used when the last steering was
-    /// within ±0.2.
+    /// Same sequence, but reversing straight back for reverseCentreTime seconds (2.75 by default);
+    /// used when the last steering was within ±0.2.
     /// </summary>
     IEnumerator ReverseCentre()
     {
@@ -326,14 +355,14 @@
         GetComponent<MonsterWaypointPath>().enabled = false;
         Navigate = false;
 
-        verticalInput = -40;
+        verticalInput = reverseThrottle;
         horizontalInput = 0.0f;
 
-        yield return new WaitForSeconds(2.75f);
+        yield return new WaitForSeconds(reverseCentreTime);
         Reverseie = false;
 		verticalInput = 4;
 
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(reverseRecoverTime);
         GetComponent<MonsterWaypointPath>().enabled = true;
         Navigate = true;
         yield return new WaitForSeconds(0.5f);
@@ -356,7 +385,7 @@
         }
 
 		// The stuck timer runs only while navigating, so it stays at 0 while a reversal runs.
-		if (speed < 3 && Navigate)
+		if (speed < stuckSpeed && Navigate)
 		{
 			stucktime += Time.deltaTime;
 		} else
@@ -367,19 +396,19 @@
 		// these three branches fires. A target on the right sets maxsteer1, which reverses on left
 		// lock. Clearing Navigate resets the timer on the next frame, so each coroutine starts
 		// once.
-		if(stucktime > 1.75f && Time.timeSinceLevelLoad > 20 && maxsteer1 && !finished)
+		if(stucktime > stuckDelay && Time.timeSinceLevelLoad > reverseGraceTime && maxsteer1 && !finished)
               {
                   //if stuck for too long then call the reverse method
 				Navigate = false;
                   StartCoroutine(ReverseLeft());
               }
-		if(stucktime > 1.75f && Time.timeSinceLevelLoad > 20 && maxsteer2 && !finished)
+		if(stucktime > stuckDelay && Time.timeSinceLevelLoad > reverseGraceTime && maxsteer2 && !finished)
               {
                   //if stuck for too long then call the reverse method
 				Navigate = false;
                   StartCoroutine(ReverseRight());
               }
-			  if(stucktime > 1.75f && Time.timeSinceLevelLoad > 20 && !maxsteer1 && !maxsteer2 && !finished)
+			  if(stucktime > stuckDelay && Time.timeSinceLevelLoad > reverseGraceTime && !maxsteer1 && !maxsteer2 && !finished)
               {
 				  Navigate = false;
                   StartCoroutine(ReverseCentre());
